Importing a ZUGFeRD invoice leaves no diagnostic record. An invoice whose line amounts do not add up to its stated line total is returned silently. Trace what was read and warn about such a mismatch, so that questionable imports can be investigated. The returned invoice must not change.

Get finishes by adding each TradeLine to invSql.TradeLines and returning invSql. Nothing is written anywhere on that way out, so a support question such as how many lines a file contained can only be answered by opening the file again. The header total and the line amounts are separate values in the document, and the closing lines do not compare them. An import that lost or misread a line therefore looks just like a good one.

I want an information entry for every invoice that is read, with its number and line count, and a warning when the two totals disagree. System.Diagnostics.Trace fits because it needs no new package and leaves it to the host application where the output goes. Throwing on a mismatch would reject documents that are accepted today, which goes beyond diagnostics, so I only warn. The check reads the descriptor and not the mapped invoice, because the question is whether the document as parsed is consistent. A small private method keeps it out of the mapping, at the cost of a second short pass over the lines.

Take a header line total of 100.00 and two lines of 60.00 and 30.00. At present the invoice comes back without any sign of trouble. With the change it comes back the same, but the trace holds an information entry with 2 lines and a warning naming 90.00 and 100.00. With lines of 60.00 and 40.00 only the information entry appears. Decimal comparison ignores trailing zeros, so 100.0 against 100.00 raises no warning.

Missing data must not cause false alarms. Some documents probably carry only header data, so with no lines the comparison is skipped and the count of 0 is still traced. If a line has no amount, adding it makes the nullable sum null, and a partial sum is never compared. A missing header total is skipped too. A test with its own trace listener should pin down the matching, differing, empty and missing-amount cases.

@@ -6,6 +6,7 @@
  */
 using EinkaufsMonitorBL.Data.Types.ZUGFeRD;
 using s2industries.ZUGFeRD;
+using System.Diagnostics;
 using System.IO;
 
 namespace EinkaufsMonitorBL.ZugFerd
@@ -75,7 +76,28 @@
                 trdtSql.UnitQuantity = trdtIn.UnitQuantity;
                 invSql.TradeLines.Add(trdtSql);
             }
+            TraceImport(inv);
             return invSql;
+        }
+
+        // Traces what was read and warns if the line amounts do not add up to the header total.
+        private static void TraceImport(InvoiceDescriptor inv)
+        {
+            var lineCount = 0;
+            // A line without an amount makes the sum null; it is then not compared.
+            decimal? lineSum = 0m;
+            foreach (var line in inv.TradeLineItems)
+            {
+                lineCount++;
+                lineSum += line.LineTotalAmount;
+            }
+            Trace.TraceInformation("ZUGFeRD invoice {0} read with {1} trade line(s).", inv.InvoiceNo, lineCount);
+
+            decimal? headerTotal = inv.LineTotalAmount;
+            if (lineCount > 0 && lineSum.HasValue && headerTotal.HasValue && lineSum.Value != headerTotal.Value)
+            {
+                Trace.TraceWarning("ZUGFeRD invoice {0}: trade lines add up to {1}, but the header states {2}.", inv.InvoiceNo, lineSum, headerTotal);
+            }
         }
     }
 
